The optimised form of where(attribute.in(...)) takes any constant list, even one with another list among its entries. Such an inner list is then compared with the attribute value as if it were one single value, so its members are never checked one by one and the filter can give a different answer from the ordinary call. Optimisation must never change a result. A filter whose constant list contains a nested list should be left to the ordinary where and in evaluation, while filters over plain values, including null entries and empty lists, keep being optimised as they are today.

The rewrite in TryApply is decided on shape alone. It wants a where call around an attribute call, an in call with a single argument, and a ConstantExpression whose Value is an object[]. Once the pattern variable values is bound, nothing looks at what the array holds. An array of strings and an array with another array inside it are accepted on equal terms, and both end up as AcceptedValues on the optimised node.

That matters because Evaluate has only one way to use an entry: it passes the attribute value and the entry to CompareUsingMostPreciseType and checks for 0. That is a comparison between two values. When the entry is itself a list, the whole list object goes in as the right-hand side, and nothing in this node opens it up. Whatever the comparison makes of a string against an array, it is not a membership test over the inner entries. The result is then either the root or EmptyResult.Instance, decided by a question the user did not ask.

Take a constant list holding "A" and "B" and an attribute value of "B". The first comparison fails, the second returns 0, and the root is kept. My change leaves that alone: both entries are strings, the new check accepts them, and the same node is built. Now take a list holding an inner list of "A" and "B", followed by "C", with the attribute value "A". Today the node is built and compares "A" with the inner array and then with "C"; "A" is never compared with the inner "A". With the check in place TryApply returns null for this list, so the rewrite does not happen and the ordinary where call answers.

I considered flattening the inner lists so the optimised node could still be used. That would be faster, but it would commit this class to an opinion about what in means for nested lists: whether they are spread out, matched as a whole, or rejected with an error. That meaning belongs to the in function, and a second copy of it here could drift away from it. Declining is the conservative answer, and it is already how TryApply treats every other shape it does not fully understand.

I also considered deciding at evaluation time, by falling back to Original when an entry turns out to be a list, much as the data frame branch does. The list is a constant, though, so its contents are known when the rewrite is attempted, and checking on every evaluation would repeat a question whose answer cannot change. There is another reason to decide early. CountEventsExpression takes AcceptedValues from this node and passes them on to its own constructor, so a fallback inside Evaluate would not protect it. If the node is never created for a nested list, that path is not taken either.

The check has to be careful about strings. A string is enumerable, so a bare IEnumerable test would reject nearly every real filter and quietly switch the optimisation off. HasOnlySingleValues therefore lets strings through first and only then refuses anything enumerable. I test for IEnumerable and not just object[], because a constant could hold some other collection type, and that would be just as wrong to compare as one value. This is what needs the System.Collections import.

Two more cases should stay put. A null entry is neither a string nor an IEnumerable, so it passes the check and is still handed to the comparison as it is now. An empty list has nothing to refuse, so it is still rewritten and still matches nothing, which the comment in Evaluate already promises. The check goes last in the existing condition, because values is only assigned once the object[] pattern has matched.

The one thing a caller can notice is that a filter with a nested list is no longer rewritten, and so probably runs a little slower, since it takes the general route. Its answer now comes from the ordinary in call, which may differ from what the node gave before; that difference is the point. The field and the header comment should state the rule too, because AcceptedValues is public and other optimisations read it.

Tests should pin down both sides of the decision. TryApply should return null for a list with an inner array, wherever the array sits among the entries, and also for an inner collection that is not an array. It should still return the optimised node for strings, numbers, a null entry and an empty list. A further test worth having evaluates a nested-list filter with and without optimisation and expects the same result from both.

@@ -2,7 +2,10 @@
  * Replaces where(attribute-call.in(constants)) with a node that evaluates the attribute call once.
  * It keeps the current root when the value equals any listed constant and yields
  * EmptyResult.Instance otherwise. Data frame contexts still evaluate the original where call.
+ * A list that has another list among its constants is not replaced, because the node can only
+ * compare single values; the ordinary where and in calls evaluate such a filter.
  */
+using System.Collections;
 using System.Linq;
 using Selvano.Utils.Calc.Context;
 using Selvano.Utils;
@@ -26,6 +29,9 @@
     }
 
     public AttributeFunctionCallExpression AttributeValueExpression;
+
+    // Every entry is compared as one value, also by optimizations that take the array over from
+    // here, so TryApply never puts a nested list into it.
     public object[] AcceptedValues;
 
     public static LogicalExpression TryApply(LogicalExpression expr)
@@ -36,9 +42,11 @@
             return null;
 
         // The attribute call must end in in(...) with one constant argument whose value is an
-        // object[], and nothing may be chained after it.
+        // object[], and nothing may be chained after it. The array must not contain further lists:
+        // what in(...) does with those is left to the ordinary call.
         if (af.ChildInContext is not Function { Identifier.Name: "in", Expressions.Length: 1, HasLookupExpressions: false, ChildInContext: null } inFunc ||
-            inFunc.Expressions[0] is not ConstantExpression co || co.HasLookupExpressions || co.ChildInContext != null || co.Value is not object[] values)
+            inFunc.Expressions[0] is not ConstantExpression co || co.HasLookupExpressions || co.ChildInContext != null || co.Value is not object[] values ||
+            !HasOnlySingleValues(values))
         {
             return null;
         }
@@ -62,7 +70,26 @@
         var attVal = visitor.Result;
         // Accepted values are compared until one returns 0. With in("A","B") and attribute value
         // "B", the second comparison keeps the root, and an empty list never matches.
+        // No accepted value is a list itself, TryApply has already turned those filters down.
         visitor.Result = this.AcceptedValues.Any(acceptedValue => visitor.CompareUsingMostPreciseType(attVal, acceptedValue) == 0) ? cur.Root : EmptyResult.Instance;
+
+        return true;
+    }
+
+    // Tells whether each entry can be compared with the attribute value as it stands. Null entries
+    // count as single values, and an empty array has nothing to object to.
+    private static bool HasOnlySingleValues(object[] values)
+    {
+        foreach (var value in values)
+        {
+            // A string is enumerable too, but in a list of constants it stands for one value.
+            if (value is string)
+                continue;
+
+            // Nested arrays and any other collections.
+            if (value is IEnumerable)
+                return false;
+        }
 
         return true;
     }
